The choose-number screen for offer call-backs always makes the user pick from the product list, even when whatever opened it already knows which product is meant. Let an opener optionally hand the screen a product's business id as its string navigation parameter. If that product is among those offered, the user should land directly on its call-back screen. If the id is blank or matches no offered product, the screen should behave exactly as it does now, including when there are no products at all. Opening it without a parameter must keep working unchanged.

The screen has one way in today. Initialize hands over to LoadProducts, which puts every product from the service in front of the user, each with a command that closes the screen and passes that product's BusinessId on to the call-back screen. Nothing in the class takes input from whoever opens it: it derives from BaseViewModel only, and its one injected dependency is the offer-contact service. An opener that already knows the product therefore has no way to say so, and the user has to find the same product again in the list.

An opener could navigate to the call-back screen itself with a business id, since that screen already takes a string. That would bypass the one useful thing this view model knows, namely which products the service currently offers for contact. An id kept in an old message or link may no longer be among them. Putting the decision here means the id is checked against the loaded products first, and a stale one simply leads to the ordinary list.

The natural MvvmCross form for this is to implement IMvxViewModel<string> next to the existing base class. The interface lives in MvvmCross.ViewModels, which the file already imports, and it asks only for a Prepare overload taking the string. I prefer that to swapping the base class for some parameterised one, because everything inherited stays as it is. It also keeps the parameter optional: the deep-link table maps "offer_call_me_back" to this type, and the Android view is bound to it as its view model, and both remain valid for a class that merely gains an interface. Navigation without a parameter never reaches the new overload, so the stored id stays null.

Prepare runs before Initialize in the MvvmCross lifecycle, so it only has to remember the id; the products are not loaded at that point and no decision can be made there. It turns a null, empty or whitespace-only string into null. That gives LoadProducts a single "nothing requested" state, and it also keeps a blank id from accidentally matching a product whose own BusinessId happens to be blank.

The decision belongs in LoadProducts, after the case without products has returned and before the commands are built. With an empty list there is nothing to match, so the redirect to the entry screen still wins, whatever id was handed over. When there is a match, I run the jump through ExecuteOrRememberFunction rather than calling GoToCallMeBack bare. This happens while the screen is still initialising, and the base class helper is probably there for navigation that cannot run right away; how it behaves in that phase deserves a check on a device.

Take a service that returns two products with the ids "A12" and "B34". Under the present lines every opening ends with both in the list. Under the new lines, opening with "B34" closes this screen and opens the call-back screen with "B34", and the list is never filled. Opening with "C56", with " " or with no parameter gives the list of two, with the same commands as today. The comparison is plain string equality, so "b34" does not match and also shows the list; I would rather fall back than guess at what counts as the same id.

One consequence is worth accepting knowingly. A user who is taken straight to the call-back screen does not pass the list, and so does not see the choice of another product here. That only happens when an opener explicitly names a product, so it is the opener's decision, and nobody gets it by default. The summary at the top of the file has to mention the shortcut too, since it currently describes the list as being skipped only when there are no products.

Tests should pin down the matching id leading to the call-back screen with exactly that id and Products left empty, the unknown and the blank id both filling Products, and the run without any Prepare call giving the same list. One more should hand over an id while the service returns nothing, and expect the entry screen.

@@ -2,7 +2,10 @@
  * Lets the user pick one of the products returned by the offer-contact service and opens the
  * call-back screen for it, or falls back to a free-entry screen. Initialize loads the products.
  * When there are none, it skips the list and redirects straight to
- * OfferCallMeBackAnotherNumberViewModel. Each product gets its own command that closes this screen
+ * OfferCallMeBackAnotherNumberViewModel. An opener may pass the business id of a product as the
+ * navigation parameter. If that product is among the loaded ones, the list is skipped as well and
+ * its call-back screen opens directly; otherwise the list is shown as usual.
+ * Each product gets its own command that closes this screen
  * and passes the product's BusinessId. So the call-back screen receives either a business id from
  * here or a typed number from the entry screen.
  */
@@ -17,9 +20,12 @@
 
 namespace RalbeFen.Core.ViewModel.Discover
 {
-    public class OfferCallMeBackChooseNumberViewModel : BaseViewModel
+    public class OfferCallMeBackChooseNumberViewModel : BaseViewModel, IMvxViewModel<string>
     {
         private readonly IOfferContactService _offerContactService;
+
+        // Business id handed over by the opener, or null when the user should choose from the list.
+        private string _preselectedBusinessId;
 
         public IMvxAsyncCommand AnotherNumberCommand { get; set; }
 
@@ -52,6 +58,14 @@
             });
         }
 
+        // Only called when the screen is opened with a parameter. It runs before Initialize, so the
+        // id is just remembered here and compared once the products are loaded.
+        public void Prepare(string parameter)
+        {
+            // A blank id counts as no id, so it can never match a product without a BusinessId.
+            _preselectedBusinessId = string.IsNullOrWhiteSpace(parameter) ? null : parameter;
+        }
+
         public override Task Initialize()
         {
             return LoadProducts();
@@ -71,6 +85,20 @@
                 {
                     await NavigationService.Close(this);
                     await NavigationService.Navigate<OfferCallMeBackAnotherNumberViewModel>();
+                });
+                return;
+            }
+
+            // An id that is not among the offered products is ignored, and the user gets the list.
+            var preselectedProduct = _preselectedBusinessId == null
+                ? null
+                : productInfoItemsForOffers.FirstOrDefault(item => item.Product.BusinessId == _preselectedBusinessId);
+            if (preselectedProduct != null)
+            {
+                // Products stays empty here, because the list is never meant to be seen.
+                await ExecuteOrRememberFunction(async () =>
+                {
+                    await GoToCallMeBack(preselectedProduct.Product.BusinessId);
                 });
                 return;
             }
